The tank list tab always asks the server for every tank, although the query already carries a setting for returning only the tanks the user has marked as a favorite. Users with many tanks have no way to narrow the list to the few they follow. Let the tab switch between all tanks and favorites only, with the current choice readable for display. Switching should reload the list from its first page under the new choice, and should do nothing while a load is still running. Showing all tanks stays the default.

The query condition has a favorite field, and the comment on its line says it decides whether only specially followed tanks are queried. Today that line assigns the literal false, and the comment above the group calls the status, online and favorite values fixed. So the request can already express the choice, but nothing in the view model can ever make it. The cause is simply the constant; what is missing is a piece of state behind it and a way for the tab to change that state.

I want a boolean that starts as false and feeds cond.favorite. With the flag untouched the request carries favorite = false, the same value as now, so anyone who never uses the switch gets the query they get today. After one switch the flag is true and the request carries favorite = true, where the present lines would still send false. A second switch brings it back to false. The status list with 0, the online list with 3 and status1 as "0" are separate matters and stay constant, so the comment has to keep calling those fixed while no longer saying it of favorite.

For the trigger, the constructor already shows the pattern: ShowMoreCondition is a Command that flips a boolean, and RefreshCommand is a Command that calls a method. The new command combines the two, since flipping the flag alone would leave rows on screen that were fetched under the other choice. It therefore flips and then reloads. I could instead filter the loaded tanks locally, but only the pages fetched so far would take part, and the page count and total would no longer match what is displayed. Asking the server keeps paging honest.

I considered a publicly settable property, as most of the conditions here probably are. The trouble is that a value written between two pages would make the next page come from a different query than the rows above it. The property is therefore publicly readable, so a button can show its state, and its setter is protected; the command is the way to change it. It goes through SetObservableProperty, which should notify bindings as it does for the other properties of this class.

The awkward case is switching during a load. If a request for all tanks is still awaited when the flag changes, its rows would probably be appended after the list has been cleared, and the favorites list would contain tanks that are not favorites. The toggle therefore returns at once while _isRefreshing is true, before it touches the flag. For example, with the flag false and a load running, a tap leaves it false and starts no request; the same tap once the load is over sets it to true and reloads. The tab's own code takes the same precaution, checking IsRefreshing before it asks for the next page.

Order matters inside the toggle: the flag has to be set before the reload starts, because the condition reads it while it is being built. The reload itself is the existing RefreshData, which sets the page index back to 1 and the page size to 15, so there is no third copy of that reset, beside those in RefreshData and _RefreshData, to maintain. The toggle is async void for the same reason a command handler usually is: the Command takes an action and cannot await a task.

Nothing existing changes its name or signature, so the tab keeps compiling and behaving as it does, and it still has to bind a control to the new command before users can reach it. I would also check against the server that favorite = true really narrows the result as the comment promises, since this value has apparently never been sent from here.

A test should pin down that a fresh view model reports false and sends favorite = false, that running the command once reports true and sends favorite = true for page 1, and that running it again restores false. Another case should set IsRefreshing to true, run the command, and assert that neither the flag nor the loaded tanks change. With the flag on, a later page should be requested with favorite = true as well.

@@ -5,7 +5,8 @@
  * clear Tanks and load page 1. LoadNextPage appends later pages while curPageIndex is below
  * curTotalPageCount. When the resource culture is "en", tanks located outside China get their
  * address replaced by a reverse-geocoded one from trackClient. ShowExpandSearchCondition switches
- * the search bar height between 100 and 300.
+ * the search bar height between 100 and 300. ToggleFavoriteOnlyCommand switches between all tanks
+ * and favorites only, and reloads the list from page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
             Tanks = new ObservableCollection<TankViewModel>();
             _searchBarHeight = 100;
             RefreshCommand = new Command(() => _RefreshData());
+            // Flips the favorites filter and reloads, because the loaded rows belong to the old
+            // choice.
+            ToggleFavoriteOnlyCommand = new Command(() => _ToggleFavoriteOnly());
             // Flips the expanded state; the property setter then adjusts SearchBarHeight.
             ShowMoreCondition = new Command(() => { this.ShowExpandSearchCondition = !_showExpandSearchCondition; });
 
@@ -86,6 +90,19 @@
 
         public ICommand RefreshCommand { get; set; }
         public ICommand ShowMoreCondition { get; set; }
+        public ICommand ToggleFavoriteOnlyCommand { get; set; }
+
+        protected bool _favoriteOnly;
+
+        /// <summary>
+        /// True while the list is limited to favorite tanks. It is changed only through
+        /// ToggleFavoriteOnlyCommand, so that all loaded pages come from the same query.
+        /// </summary>
+        public bool FavoriteOnly
+        {
+            get { return _favoriteOnly; }
+            protected set { SetObservableProperty(ref _favoriteOnly, value); }
+        }
 
         public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
 
@@ -230,13 +247,14 @@
                 }
 
             }
-            // These status, online and favorite values are fixed and sent with every query.
+            // These status and online values are fixed and sent with every query. favorite is sent
+            // every time too, but follows the user's choice.
             cond.status = new List<int>();
             cond.status.Add(0);
             cond.onlines = new List<int>();
             cond.onlines.Add(3);
             cond.status1 = "0";//状态参数二
-            cond.favorite = false;//是否只查询特别关注
+            cond.favorite = this._favoriteOnly;//是否只查询特别关注
 
             // Page 1 shows a blocking loading dialog; later pages only show a toast.
             if (pageIndex == 1)
@@ -322,6 +340,22 @@
             await LoadSpecialPage(curPageIndex, curPageSize, true);
         }
 
+        /// <summary>
+        /// async void for the Command. Switches between all tanks and favorites only, then loads
+        /// page 1 again. Does nothing while a load is running.
+        /// </summary>
+        protected async void _ToggleFavoriteOnly()
+        {
+            // The rows of a running load would otherwise end up in the list of the other choice.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            // Set before the reload, because the query condition reads the flag when it is built.
+            FavoriteOnly = !_favoriteOnly;
+            await RefreshData();
+        }
+
         public async Task RefreshData()
         {
             curPageIndex = 1;
